In a new CustomerPakatSettingDATA, the default items with Radif 7, 8 and 9 all get the same box: FromLeft 30, FromTop 238, 125 by 33. They start with Namayesh false, so nothing looks wrong until someone sets two of them to true, and then both occupy the same rectangle. Every default item needs a place of its own inside the 750 by 290 background, clear of all the others. Radif 7 should stay where it is, so only the default positions of Radif 8 and 9 change. Box sizes, fonts, flags and item order must remain as they are.

The constructor builds a default layout by filling one CustomerPakatItemsSettingDATA after another and adding each to TheCustomerPakatSettingItems. For Radif 7, 8 and 9 it assigns the same four numbers: FromLeft 30, FromTop 238, Witdh 125 and Height 33. The comment above Radif 8 even says that their areas coincide until a caller moves one of them. The class therefore hands out a layout in which three different items claim one rectangle.

This stays hidden because all three start with Namayesh false. The flag can be set per item, however, and nothing in these assignments says that only one of the three may be true. As soon as two of them are true, whatever draws the layout probably puts one on top of the other. The user then has to work out that the items must be moved before they can be used together, which is a poor start for a default.

In numbers, Radif 7 covers 30 to 155 across and 238 to 271 down. Radif 8 today covers exactly 30 to 155 and 238 to 271 as well, so the overlap is the full 125 by 33. Radif 9 gives the same result against both of them. Of the three possible pairs among these items, all three collide completely, so no choice of two is safe.

The fix belongs in the default positions, not in the code that draws the items. A renderer that shifted items to avoid collisions would override positions that a user chose on purpose. The class stores any box exactly as it is given, and I want that to stay true. The only wrong thing is the set of numbers that the constructor supplies.

Radif 7 keeps its box, because one of the three can stay and it comes first. The bottom row has no room for the other two between its present items. Radif 7 ends at 155 and Radif 6 starts at 201, which leaves 46. Radif 6 ends at 201+157=358 and Radif 5 starts at 385, which leaves 27. A box that is 125 wide fits in neither gap.

There is space to the right of Radif 5, which ends at 549 while BackWidth is 750, and a single 125-wide box would fit there. I decide against it, because it would push an item further right than any default reaches today, and the margin on that side may be deliberate. It would also make the statement about the largest right edge false. The free strip above the bottom row avoids both problems.

Radif 8 therefore goes to FromLeft 30 and FromTop 200, directly above Radif 7. It then covers 200 to 233 down, and Radif 7 starts at 238, so the two are 5 apart where they used to coincide. Above it, Radif 3 ends at 181, so there is clear space on that side too. Keeping FromLeft at 30 lines it up with Radif 7.

Radif 9 goes to FromLeft 201 and FromTop 200, which puts it beside Radif 8 and above Radif 6. It covers 201 to 326 across and 200 to 233 down. Radif 8 ends at 155, so there are 46 between them. Radif 6 starts at 252, which is 19 below, and Radif 4 starts at 403, well to the right. Both new boxes also stay inside the 549 and 278 that the constructor's comment names as the largest edges.

Changing three numbers alone would cure the symptom, but the way these blocks are written makes the mistake easy to repeat. Each of the five items from Radif 5 to 9 spells out Namayesh false, Tahoma, 10 and Bold, and its box comes at the end of that repetition. Two identical boxes sit a dozen lines apart, where nobody compares them. I want the four box numbers of each item together on one line.

So I introduce a small private static method, CreateNamayeshOffItem, that takes the box and returns a new record with the shared flag and font already set. Radif and JahateNamayesh remain plain assignments in the constructor, because Radif identifies the item and JahateNamayesh is not the same for all five. Radif 5 and 6 use the method too, with their present boxes 385, 245, 164, 26 and 201, 252, 157, 26, because they are the neighbours that the moved boxes have to avoid.

I also consider letting the method find a free position by itself, by testing each box against the items already in the list. That would make the default layout the result of a search, so a later change to one item could silently move another. Explicit numbers are easier to read and to adjust by hand. The requirement that default boxes must not overlap is written down beside the background size and on the method instead.

Each call still creates its own object, so no two entries in the list share a reference, and the Add calls keep their order from Radif 5 to Radif 9. The five items keep their Radif, JahateNamayesh, font, flag and size values. A caller can notice only three different numbers in a fresh layout: FromTop 200 for Radif 8, and FromLeft 201 and FromTop 200 for Radif 9.

Layouts that are already saved should not move. CustomerPakatSettingDA creates a CustomerPakatSettingDATA in GetByReportName and then fills it from the reader, and it also inserts the entries of TheCustomerPakatSettingItems one by one. Loaded item positions probably replace the defaults, which still has to be checked there. A layout that is saved for the first time from the defaults will store the new positions, which is what I want.

A test should construct the object and compare every pair of its ten items, 45 pairs in all, asserting that no two rectangles intersect. Under the present numbers the pairs 7 and 8, 7 and 9, and 8 and 9 fail. The test should also assert that each box ends within BackWidth and BackHeight, that Radif 7 is still at 30 and 238, and that Radif 5 to 9 still have Namayesh false and Tahoma 10 Bold. That covers both the moved boxes and the values that must not change.

@@ -144,6 +144,8 @@
 
             // Every default item box fits inside this 750 by 290 area: the largest right edge is
             // Radif 5 at 385+164=549, and the largest bottom edge is Radif 6 at 252+26=278.
+            // No two default boxes overlap, and that includes the items that start with Namayesh
+            // false, so any of them can be set to true without moving another one first.
             BackWidth = 750;
             BackHeight = 290;
 
@@ -222,73 +224,37 @@
             TheCustomerPakatSettingItems.Add(theCustomerPakatItemsSetting);
 
             //کد پستی
-            theCustomerPakatItemsSetting = new CustomerPakatItemsSettingDATA();
+            // From Radif 5 onward the items come from CreateNamayeshOffItem, so a fresh layout has
+            // Namayesh true for Radif 0 to 4 and false for Radif 5 to 9.
+            theCustomerPakatItemsSetting = CreateNamayeshOffItem(385, 245, 164, 26);
             theCustomerPakatItemsSetting.Radif = 5;
-            // From Radif 5 onward Namayesh is false, so a fresh layout has Radif 0 to 4 set to
-            // true and Radif 5 to 9 set to false.
-            theCustomerPakatItemsSetting.Namayesh = false;
             theCustomerPakatItemsSetting.JahateNamayesh = 2;
-            theCustomerPakatItemsSetting.GhalamName = "Tahoma";
-            theCustomerPakatItemsSetting.GhalamSize = 10;
-            theCustomerPakatItemsSetting.GhalamStyle = "Bold";
-            theCustomerPakatItemsSetting.FromLeft = 385;
-            theCustomerPakatItemsSetting.FromTop = 245;
-            theCustomerPakatItemsSetting.Witdh = 164;
-            theCustomerPakatItemsSetting.Height = 26;
             TheCustomerPakatSettingItems.Add(theCustomerPakatItemsSetting);
             //کد حامل 
-            theCustomerPakatItemsSetting = new CustomerPakatItemsSettingDATA();
+            theCustomerPakatItemsSetting = CreateNamayeshOffItem(201, 252, 157, 26);
             theCustomerPakatItemsSetting.Radif = 6;
-            theCustomerPakatItemsSetting.Namayesh = false;
             theCustomerPakatItemsSetting.JahateNamayesh = 2;
-            theCustomerPakatItemsSetting.GhalamName = "Tahoma";
-            theCustomerPakatItemsSetting.GhalamSize = 10;
-            theCustomerPakatItemsSetting.GhalamStyle = "Bold";
-            theCustomerPakatItemsSetting.FromLeft = 201;
-            theCustomerPakatItemsSetting.FromTop = 252;
-            theCustomerPakatItemsSetting.Witdh = 157;
-            theCustomerPakatItemsSetting.Height = 26;
             TheCustomerPakatSettingItems.Add(theCustomerPakatItemsSetting);
             //بارکد
-            theCustomerPakatItemsSetting = new CustomerPakatItemsSettingDATA();
+            // Left end of the bottom row: 30+125=155 ends before Radif 6, which starts at
+            // FromLeft 201.
+            theCustomerPakatItemsSetting = CreateNamayeshOffItem(30, 238, 125, 33);
             theCustomerPakatItemsSetting.Radif = 7;
-            theCustomerPakatItemsSetting.Namayesh = false;
-            theCustomerPakatItemsSetting.JahateNamayesh = 1;
-            theCustomerPakatItemsSetting.GhalamName = "Tahoma";
-            theCustomerPakatItemsSetting.GhalamSize = 10;
-            theCustomerPakatItemsSetting.GhalamStyle = "Bold";
-            theCustomerPakatItemsSetting.FromLeft = 30;
-            theCustomerPakatItemsSetting.FromTop = 238;
-            theCustomerPakatItemsSetting.Witdh = 125;
-            theCustomerPakatItemsSetting.Height = 33;
+            theCustomerPakatItemsSetting.JahateNamayesh = 1;
             TheCustomerPakatSettingItems.Add(theCustomerPakatItemsSetting);
             //شماره پیگیری
-            theCustomerPakatItemsSetting = new CustomerPakatItemsSettingDATA();
-            // Radif 7, 8 and 9 share one box (FromLeft 30, FromTop 238, 125 by 33) and all start
-            // with Namayesh false, so their areas coincide until a caller moves one of them.
+            // Directly above Radif 7: 200+33=233 ends before FromTop 238, and 200 lies below
+            // Radif 3, which ends at 155+26=181.
+            theCustomerPakatItemsSetting = CreateNamayeshOffItem(30, 200, 125, 33);
             theCustomerPakatItemsSetting.Radif = 8;
-            theCustomerPakatItemsSetting.Namayesh = false;
-            theCustomerPakatItemsSetting.JahateNamayesh = 1;
-            theCustomerPakatItemsSetting.GhalamName = "Tahoma";
-            theCustomerPakatItemsSetting.GhalamSize = 10;
-            theCustomerPakatItemsSetting.GhalamStyle = "Bold";
-            theCustomerPakatItemsSetting.FromLeft = 30;
-            theCustomerPakatItemsSetting.FromTop = 238;
-            theCustomerPakatItemsSetting.Witdh = 125;
-            theCustomerPakatItemsSetting.Height = 33;
+            theCustomerPakatItemsSetting.JahateNamayesh = 1;
             TheCustomerPakatSettingItems.Add(theCustomerPakatItemsSetting);
             //شماره قبض
-            theCustomerPakatItemsSetting = new CustomerPakatItemsSettingDATA();
+            // Beside Radif 8 and above Radif 6: 200+33=233 ends before FromTop 252, and
+            // 201+125=326 ends before Radif 4, which starts at FromLeft 403.
+            theCustomerPakatItemsSetting = CreateNamayeshOffItem(201, 200, 125, 33);
             theCustomerPakatItemsSetting.Radif = 9;
-            theCustomerPakatItemsSetting.Namayesh = false;
-            theCustomerPakatItemsSetting.JahateNamayesh = 1;
-            theCustomerPakatItemsSetting.GhalamName = "Tahoma";
-            theCustomerPakatItemsSetting.GhalamSize = 10;
-            theCustomerPakatItemsSetting.GhalamStyle = "Bold";
-            theCustomerPakatItemsSetting.FromLeft = 30;
-            theCustomerPakatItemsSetting.FromTop = 238;
-            theCustomerPakatItemsSetting.Witdh = 125;
-            theCustomerPakatItemsSetting.Height = 33;
+            theCustomerPakatItemsSetting.JahateNamayesh = 1;
             TheCustomerPakatSettingItems.Add(theCustomerPakatItemsSetting);
 
             // Comment and Ferestandeh end up as empty strings rather than null, so a fresh
@@ -298,5 +264,25 @@
             Ferestandeh = "";
 
         }
+        //-------------------------------------------------
+        /// <summary>
+        /// Creates a new default item with Namayesh false and a Tahoma 10 Bold font; the caller
+        /// sets Radif and JahateNamayesh and adds the item to the list. The whole box is passed in
+        /// one call so that the boxes of these items are easy to compare: each item can be set to
+        /// Namayesh true beside any other, so its box must not overlap another default box.
+        /// </summary>
+        private static CustomerPakatItemsSettingDATA CreateNamayeshOffItem(int fromLeft, int fromTop, int witdh, int height)
+        {
+            CustomerPakatItemsSettingDATA theItem = new CustomerPakatItemsSettingDATA();
+            theItem.Namayesh = false;
+            theItem.GhalamName = "Tahoma";
+            theItem.GhalamSize = 10;
+            theItem.GhalamStyle = "Bold";
+            theItem.FromLeft = fromLeft;
+            theItem.FromTop = fromTop;
+            theItem.Witdh = witdh;
+            theItem.Height = height;
+            return theItem;
+        }
     }
 }
